When a folder listing or a file search spans several pages and a page after the first comes back as not found or not modified, the operation succeeds with an empty result. Entries already read are lost, and the caller is told the folder is empty or the search has finished. Anyone acting on that answer can treat existing files as gone. Such an interruption should make the listing or search fail with the underlying error. The same answer on the first page must still mean no entries. The shared-with-me folder's own listing is not part of this.

The fault branch in ListItemPages looks only at the type of the exception. If the inner exception is CloudFileNotFoundException or CloudNotModifiedException, it settles the source with a new empty array; anything else goes to TrySetException with all inner exceptions. The comment there admits the consequence: the result is an empty array even if earlier pages have already added entries. So this is a deliberate shortcut that makes sense for a single request and stops making sense once there are several.

SearchItemPages carries the same branch, condition for condition, with the same empty array. The cancellation case is identical as well. Both methods take nextPageToken as a parameter, so both know which page they asked for at the moment the failure arrives. Neither uses it there. That is the cause of the problem: the information that separates "nothing here" from "we lost our place" is in scope and ignored.

Take a folder whose first page holds a, b and c and whose next link carries the token XYZ. The second request goes out with XYZ and faults with CloudFileNotFoundException. Under the present lines the type check matches, the source gets a zero-length array, and the three entries already in the list are dropped. The caller sees a task that ran to completion and a folder that appears empty. With the new rule the token XYZ is not empty, so the source is faulted with that same CloudFileNotFoundException.

The second example is the one that must not move. A listing starts with no token, and its first request faults with CloudFileNotFoundException. Today the answer is an empty array. The new check sees an empty token and a matching exception type, and it gives an empty array again. CloudNotModifiedException on the first request behaves the same way. I keep this because callers probably rely on it, and because at that point no entry has been read that could be lost.

Search has a variation worth thinking through. When a callback is given, the final result after a complete search is an empty array, since each page has already gone through the callback. If the second page faults as not found today, the caller has received page one and then gets an empty array, which is exactly what a finished search looks like. The caller has no way to tell that matches are missing. Faulting the task is the only signal that can distinguish the two.

The obvious alternative is to return the entries gathered so far instead of an empty array. It loses less, but it keeps the lie: a short listing still presents itself as a whole one. For code that compares a listing with something local, three entries out of three hundred are nearly as harmful as none. It also does nothing for a search with a callback, where the gathered entries are already delivered and the result is empty anyway. I prefer an honest failure.

I also consider starting over from the first page when a later one fails. For a plain listing that could work, but with a callback the earlier pages have already been handed out, so a restart would deliver them twice. It also needs a limit to avoid looping on a folder that keeps failing. That is a policy for the caller, who can simply ask again once the failure is visible.

Because the two branches are the same today and need the same new rule, I put the decision in one private method, SettleFailedPage, which takes the completion source, the page's task and the token used to request it. Changing each copy separately would work, but two copies of a rule that depends on the page position are easy to let drift. The parameter is a plain Task, since only its status and exception matter and the page contents play no part. The two switches keep their shape, and the Faulted and Canceled cases simply share one call.

Inside that method the order of the checks matters. A cancelled task has a null Exception, so cancellation has to be dealt with before anything touches InnerException. It ends in TrySetCanceled on any page, just as it does today, and the token has no influence on it. Only after that do I look at whether the page is the first one and whether the error is one of the two types that mean no entries.

I test the token with string.IsNullOrEmpty instead of comparing it with null. An empty token never leads to another page, because the paging code treats it as the end, so an empty string can only mean that no position was given. That also keeps the rule right if some caller starts a listing with an empty string. Passing a separate page number or flag would mean changing the signature of ListItemPages, which OneDriveShared2MeFolder overrides, and I want that signature left alone.

For the failure itself I pass on the original inner exceptions, as the existing else branch does for every other error. Wrapping them in a new type would hide the cause and add a second convention. It does mean that a caller can now receive CloudFileNotFoundException or CloudNotModifiedException from a listing or search that has got past its first page, which is new. Any code that catches the latter and reads it as "nothing has changed" still has to be checked, because here it means the read was interrupted.

OneDriveShared2MeFolder has its own ListItemPages and recurses into it, so its listing does not come through the branch I am changing. Whether it has the same weakness has to be checked separately. It does not override the search paging as far as I know, so a search started there probably picks up the new behaviour. Its override of RetrieveEntries is untouched, since I change nothing about how a successful page turns into entries.

Some comments have to follow the code. The remark in the fault branch about an empty array after earlier pages becomes false and goes away with the branch. The summary on ListItemPages should say what a failed page does, and the search method deserves one too, since the interplay with the callback is not obvious. The overview at the top of the file also describes paging without a word on failure, so I mention the rule there briefly.

A test should pin four situations for listing and for search: not found on the first page gives an empty result, not found on the second page gives a fault carrying that exception, the same pair for not modified, and cancellation on a later page still gives a cancelled task. For search with a callback, I would also assert that page one is delivered exactly once before the fault. An unrelated error on the first page should keep faulting, so that the new condition is not accidentally read as "the first page never fails".

@@ -5,8 +5,10 @@
  * flow back through the source rather than through return values. Listing and searching page
  * through results recursively. Each page's items become entries through RetrieveEntries, and the
  * skip token that TryParseSkipToken takes from nextLink drives the next request. One entries list
- * collects every page. Uploads open an upload session, or reuse a given upload URL, and then send
- * the content with ResumableUploadMain.
+ * collects every page. A page that fails is judged by SettleFailedPage: not-found and not-modified
+ * mean "no entries" on the first page only, and on a later page they fail the whole operation.
+ * Uploads open an upload session, or reuse a given upload URL, and then send the content with
+ * ResumableUploadMain.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// Requests one page of children and calls itself from the continuation with the next skip
         /// token, so pages are fetched strictly one after another into the same entries list. The
         /// source is settled once: when a page has no usable skip token, or on fault or
-        /// cancellation.
+        /// cancellation. The first request carries no token. A fault on any later page fails the
+        /// listing, so a result always covers every page that was announced by a skip token.
         /// </summary>
         protected virtual void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken)
         {
@@ -100,22 +103,9 @@
                         break;
 
                     case TaskStatus.Faulted:
-                        // Not-found and not-modified count as an empty folder. The result is an
-                        // empty array, even if earlier pages had already added entries. Any other
-                        // failure passes on all inner exceptions.
-                        if (task.Exception.InnerException is CloudFileNotFoundException ||
-                            task.Exception.InnerException is CloudNotModifiedException)
-                        {
-                            tcs.TrySetResult(new ICloudEntry[0]);
-                        }
-                        else
-                        {
-                            tcs.TrySetException(task.Exception.InnerExceptions);
-                        }
-                        break;
-
                     case TaskStatus.Canceled:
-                        tcs.TrySetCanceled();
+                        // The token tells whether earlier pages have already been read.
+                        SettleFailedPage(tcs, task, nextPageToken);
                         break;
                 }
             });
@@ -153,6 +143,12 @@
             });
         }
 
+        /// <summary>
+        /// Requests one page of matches and calls itself with the next skip token, in the same way
+        /// as ListItemPages. The first request carries no token. With a callback, the pages read
+        /// before a fault have already been delivered through it, and the faulted task is what
+        /// tells the caller that the matches are incomplete.
+        /// </summary>
         void SearchItemPages(TaskCompletionSource<ICloudEntry[]> tcs, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken, string searchName, SearchOptions searchOptions)
         {
             Task<Children> tasks;
@@ -208,19 +204,9 @@
                         break;
                         
                     case TaskStatus.Faulted:
-                        if (task.Exception.InnerException is CloudFileNotFoundException ||
-                            task.Exception.InnerException is CloudNotModifiedException)
-                        {
-                            tcs.TrySetResult(new ICloudEntry[0]);
-                        }
-                        else
-                        {
-                            tcs.TrySetException(task.Exception.InnerExceptions);
-                        }
-                        break;
-
                     case TaskStatus.Canceled:
-                        tcs.TrySetCanceled();
+                        // The token tells whether earlier pages have already been read.
+                        SettleFailedPage(tcs, task, nextPageToken);
                         break;
                 }
             });
@@ -311,6 +297,43 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Settles the source for a page request that was canceled or faulted. pageToken is the
+        /// skip token the page was requested with, null or empty for the first page.
+        /// </summary>
+        void SettleFailedPage(TaskCompletionSource<ICloudEntry[]> tcs, Task task, string pageToken)
+        {
+            // A canceled task has no Exception, so this has to come first.
+            if (task.Status == TaskStatus.Canceled)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
+
+            bool isFirstPage = string.IsNullOrEmpty(pageToken);
+
+            if (isFirstPage && MeansNoEntries(task.Exception.InnerException))
+            {
+                tcs.TrySetResult(new ICloudEntry[0]);
+            }
+            else
+            {
+                // After the first page even not-found and not-modified are failures. An empty or
+                // shortened result would look like a complete one to the caller.
+                tcs.TrySetException(task.Exception.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Not-found and not-modified count as an empty folder or an empty search when they answer
+        /// the first request.
+        /// </summary>
+        static bool MeansNoEntries(Exception error)
+        {
+            return error is CloudFileNotFoundException ||
+                   error is CloudNotModifiedException;
+        }
+
         public Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken)
         {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
